SvgColor spells out the same construction facts twice: the gradient constructor repeats defaults the other overloads already supply, and Clone builds a copy without its base skin color id, then patches it in. Each should be stated once, so defaults cannot drift, with identical results.

The gradient constructor calls the long overload with Color.Empty, an empty skin color id, 1.0, 0.0, true and 90. The neighbouring overloads already supply 1.0, 0.0 and true as each one hands over to the next, so the same defaults live in two places. If someone changes the opacity default in the chain, gradient colors silently keep the old one. Clone has a related awkwardness: it picks a constructor that passes an empty BaseSkinColorId, corrects that through the property afterwards, and needs a comment to explain the detour. The gradient copy, with its cast and helper call, is buried in the same long line.

I let the gradient constructor start from the name-and-color overload with Color.Empty and then store the gradient in its field. Writing the field rather than the property keeps construction free of change notification. In Clone I give the gradient copy a local name and use the constructor that also accepts the base id. Collapsing the overloads into optional parameters would remove more text, but it would change public signatures that compiled callers probably bind to. The palette code, for one, calls the eight-argument form directly, so the overloads stay.

The default color still needs the object initializer, because the constructor takes the current Value as the default. A color created Red and set to Blue must clone to Value Blue with default Red, so that part and its comment remain. A null gradient still yields null through the same MayBe call.

For new SvgColor("a", g), both forms give Color.Empty, opacity 1.0, tone delta 0.0, tone delta enabled, angle 90 and the same g instance. For a source whose base id is "Base", Clone today holds an empty id until the initializer runs and then "Base"; afterwards it holds "Base" straight from construction. Tests should pin those gradient constructor values, the cloned base id, the Red default after cloning, and that a cloned gradient is a separate instance.

@@ -41,7 +41,11 @@
         /// Value and the default are both Color.Empty here. Assigning any real color later makes
         /// ShouldSerialize return true.
         /// </summary>
-        public SvgColor(string name, SvgGradient gradient) : this(name, Color.Empty, string.Empty, 1.0, 0.0, true, 90, gradient) { }
+        public SvgColor(string name, SvgGradient gradient) : this(name, Color.Empty) {
+            // Everything except the gradient comes from the overload chain, so the defaults are
+            // stated only there.
+            this.gradientCore = gradient;
+        }
         public SvgColor(string name, Color value, string skinColorId) : this(name, value, skinColorId, 1.0) { }
         public SvgColor(string name, Color value, string skinColorId, double opacity) : this(name, value, skinColorId, opacity, 0.0) { }
         public SvgColor(string name, Color value, string skinColorId, double opacity, double toneDelta) :
@@ -131,11 +135,13 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         public virtual SvgColor Clone() {
+            // The clone gets its own gradient; a missing gradient stays null.
+            SvgGradient gradientCopy = (SvgGradient)MayBe.Get<SvgGradient, SvgElement>(Gradient, x => x.DeepCopy(null), null);
             // The constructor sets defaultColor to the current Value, so the initializer restores
             // the source's default. For example, a color created as Red and later set to Blue
-            // gives a clone whose Value is Blue and whose default is Red. BaseSkinColorId is set
-            // afterwards because this overload passes an empty one.
-            return new SvgColor(Name, Value, SkinColorId, Opacity, ToneDelta, UseToneDelta, RotationAngle, (SvgGradient)MayBe.Get<SvgGradient, SvgElement>(Gradient, x => x.DeepCopy(null), null)) { defaultColor = this.defaultColor, BaseSkinColorId = baseSkinColorIdCore };
+            // gives a clone whose Value is Blue and whose default is Red.
+            return new SvgColor(Name, Value, SkinColorId, Opacity, ToneDelta, UseToneDelta, RotationAngle,
+                gradientCopy, baseSkinColorIdCore) { defaultColor = this.defaultColor };
         }
         public bool ShouldSerialize()
         {
